Both host choosers spell out the test-mode decision twice, once inside each failover branch. The gateway chooser and the gift chooser each pair failover with test mode, and the gift chooser also repeats a private helper that already picks between the two test hosts. Make test mode decide first and failover second in both methods, with no change to the hosts returned.

Today `getGiftPrimaryURL` branches on `giftFailOver` first. Inside each branch it asks `InTestMode` again, returning either a configured test host or one of the built-in constants. `getURL` has the same shape. It branches on `failOver` and then, in both arms, repeats `InTestMode ? "sandbox" : ...`. So the test-mode question is written four times across two short methods. The real rule is simpler than the code makes it look: test mode decides first, and failover then picks the host, except that the gateway always uses "sandbox" in test mode. There is also a private `getGiftTestURL` that already picks `GiftTestSecondaryURL` or `GiftTestPrimaryURL` from `giftFailOver`. That is exactly the test-mode half of `getGiftPrimaryURL`, written a second time beside it.

I want to reorder both decisions so `InTestMode` is tested once, up front. In `getGiftPrimaryURL` the test-mode case can delegate to `getGiftTestURL`. The live case then becomes a single conditional between `GIFT_SECONDARY_URL` and `GIFT_PRIMARY_URL`. In `getURL` the test-mode case assigns "sandbox", and otherwise `failOver` picks "secure2" or "secure".

I could instead fold everything into one nested ternary per method. That reads worse than one early decision followed by one simple choice. Another option is a shared helper for both methods, but that would tie the gateway and gift hosts together even though they use different flags, and that is not worth it.

Behaviour must be identical for all four flag combinations in each method. For the gateway with `InTestMode` false and `failOver` true, the label is "secure2" now and still "secure2" afterwards. With `InTestMode` true and `failOver` true, it is "sandbox" in both versions. So the doc comment's statement that failover has no effect in test mode stays true and needs no change. For gift with `InTestMode` true and `giftFailOver` true, the current code returns `GiftTestSecondaryURL`. The new code calls `getGiftTestURL`, which also returns `GiftTestSecondaryURL` because `giftFailOver` is set. With both flags false, the old and new code both return `GIFT_PRIMARY_URL`.

The format string in `getURL` and the method signatures stay as they are. Callers that flip `giftFailOver` and then call `getGiftPrimaryURL`, or that set `failOver` and compare `getURL`, probably see nothing different. An empty `GiftTestSecondaryURL` in test failover still comes back empty, as before. A test should set `failOver` and `giftFailOver` together and separately, crossed with `InTestMode`, and pin the exact string from both methods for all four cases. That way the reordering is proven equivalent rather than assumed.

@@ -290,11 +290,8 @@
 
         public String getGiftPrimaryURL()
         {
-            if (giftFailOver)
-            {
-                return InTestMode ? GiftTestSecondaryURL : GIFT_SECONDARY_URL;
-            }
-            return InTestMode ? GiftTestPrimaryURL : GIFT_PRIMARY_URL;
+            if (InTestMode) return getGiftTestURL();
+            return giftFailOver ? GIFT_SECONDARY_URL : GIFT_PRIMARY_URL;
         }
 
         private String getGiftTestURL()
@@ -349,14 +346,10 @@
         public String getURL()
         {
             String sInt;
-            if (failOver)
-            {
-                sInt = InTestMode ? "sandbox" : "secure2";
-            }
+            if (InTestMode)
+                sInt = "sandbox";
             else
-            {
-                sInt = InTestMode ? "sandbox" : "secure";
-            }
+                sInt = failOver ? "secure2" : "secure";
 
             return String.Format("https://{0}.mivono.example/soap/gate/YOUR_GATEWAY_KEY", sInt);
         }
